When a human drops out of the level, the server only snaps it onto the exact spot where the first human in the list stands. That fails in common cases. If the first human is the one falling, it is "moved" onto itself and keeps falling forever. Rescued players land inside another player, and they keep the speed they fell with. Fallen players should come back to the last place they were actually standing. If they have no such place, they should appear just above another player who is still in the level, at rest.

Right now the server branch at the top of Update walks Human.all and calls near for every entry. near checks whether the human's transform is below y = -100. If it is, near sets that transform's position to Human.all[0].transform.position. There is no memory of where anyone was, no check on the target, and nothing done about the bodies' momentum.

The first problem is the target itself. Human.all[0] is just whoever is first in the list. If that human is the one who fell, near assigns its own position back to itself. Every frame after that repeats the same no-op while it keeps sinking. In a single-player or hosted session the first human is very likely the local player, so the player most likely to need the rescue is the one it can never help. If the first human has also fallen, everyone else is sent below the limit too. They trip the check again on the next frame and ping-pong in the void.

The second problem is the landing. The rescued human is placed at exactly the same position as the anchor, so two ragdolls start fully interpenetrated. Their rigidbodies keep whatever velocity they built up while falling, so the rescued one is flung around or drops straight off again. Only the transform moves, and the physics state is left alone.

What players expect from a fall rescue is to be put back near where they fell off, not wherever the first player happens to be. So I want the server to remember a recent safe spot per human, and to use another player only as a fallback. I will keep the -100 limit, since nothing else in the file suggests a different value. I will name it as a constant so the check and the fallback search cannot drift apart.

To decide what counts as "safe" without leaning on anything about Human beyond its transform, I sample each human's position every half second. A sample counts as safe when the human is above the limit and its height changed by less than half a unit since the previous sample. A human walking on a floor or standing on a ledge passes easily. A human in free fall moves far more than that in half a second and never does, so the spot recorded is the last place it was stable before it went over the edge. I considered recording every above-limit frame instead. That would store positions from the first part of the fall, over the void, and the rescue would drop the human right back in. Sampling on an interval also keeps the cost per frame to a time comparison for most humans.

The state per human lives in a small private class held in a dictionary keyed by the Human. It holds the previous sample, whether one exists yet, the next sample time, and the safe position with its own flag. The first sample after a human appears has nothing to compare against, so it only seeds the comparison. A safe spot needs two samples, about half a second of standing around.

The rescue works in order. If the human has a safe position, it goes there plus a lift of two units so it does not start inside the floor. If not, I look through Human.all from index 0 for another human whose position is not below the limit. The fallen human goes two units above that one, so the old preference for the first human is kept whenever that human is actually usable. If neither exists, I leave the human where it is. That matches what the old code effectively did when the first human was the faller, and it is better than sending it to another fallen body. After moving it, I zero the linear and angular velocity of every non-kinematic rigidbody under the human through GetComponentsInChildren, which is plain UnityEngine API. I skip kinematic bodies because their velocity is not meant to be driven.

After a rescue I reset the sampling state for that human, so its next safe spot is built from fresh samples after it lands. I keep the old safe position itself. If the human falls again before settling, it still has the same good spot to return to.

Humans leave the session, so the dictionary would otherwise keep stale entries. Before each pass I check whether it holds more entries than Human.all has humans. That can only happen once someone has left and the remaining humans have been tracked. In that case I collect the current humans into a HashSet and drop every key not in it. Most frames skip the prune after a single count comparison. A departed human is removed within a frame or two of leaving, which is fine for a few vectors of memory. When this instance is not the server, the loop does not run at all, and I clear the dictionary instead. A machine that later becomes the host then starts with no positions left over from an earlier session.

Concrete case: human A is first in the list, standing still at (4, 3, 7). Two samples half a second apart both read y = 3, so (4, 3, 7) becomes its safe position. A walks off and reaches y = -101. Under the present lines, near sets A's position to Human.all[0]'s position, which is A's own, so A stays at -101 and keeps falling. Under the new lines A is moved to (4, 5, 7) with its rigidbodies at rest.

Second case: human B joins, and before it has two samples it falls to y = -150 while A stands at (0, 10, 0). B has no safe position, so the search finds A above the limit and puts B at (0, 12, 0). The present code would put B at exactly (0, 10, 0), inside A, still carrying its fall speed.

Known edge cases: a human on a platform that moves mostly sideways records a spot that the platform has since left, and the two-unit lift may not be enough if that spot is now empty air. The next fall then returns it to that same spot and loops, because the rescue resets sampling but keeps the old safe position. A jump that peaks exactly between two samples at nearly the same height could record a mid-air spot. Over normal floor that is harmless, because the human just drops back onto the floor below. None of this touches the version gate or the component setup further down in Update.

The file header says the server pulls fallen humans back to the first human, and the summary on near says the same. Both become false, so I rewrite them to describe the safe-spot rescue with its fallback. near keeps its name and stays private. It takes the same single Human argument and is still called once per human in list order.

A test should pin down four cases. The first human falling alone returns to its own sampled spot. A human with no samples lands above the first other human that is still above the limit. Nobody moves when every human is below the limit. Rescued bodies end with zero velocity. A further case should check that a departed human's entry is dropped once the dictionary outgrows Human.all.

@@ -3,11 +3,13 @@
  * each Update reads the static flags KeYong, newBanBenHao, downOK, downNO and QiangZhiGengXin to
  * set YanZheng_OK and the status text YanZheng_Str. Once YanZheng_OK is true, the first frame
  * attaches the UI components to the NetGame object, and every frame after that drives YxBase and
- * DllUpdate. Separately from that gate, a server pulls any human that falls too low back to the
- * first human.
+ * DllUpdate. Separately from that gate, a server returns any human that falls below FallLimitY to
+ * the last spot where it stood still, or, if it has none, just above another human that is still
+ * above the limit, and stops its bodies.
  */
 using Multiplayer;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,27 @@
     public static bool One;
 
     private static bool hasRun = false;
+
+    /// <summary>
+    /// Height below which a human counts as fallen out of the level.
+    /// </summary>
+    private const float FallLimitY = -100f;
+
+    /// <summary>
+    /// Seconds between two samples of a human's position when looking for a safe spot.
+    /// </summary>
+    private const float SafeSampleInterval = 0.5f;
+
+    /// <summary>
+    /// Largest change in height between two samples for the later one to count as a safe spot.
+    /// </summary>
+    private const float SafeMaxDeltaY = 0.5f;
+
+    /// <summary>
+    /// Height added above the target so a rescued human does not start inside the floor or
+    /// another human.
+    /// </summary>
+    private const float RescueLift = 2f;
 
     public static string SteamIdyo;
 
@@ -67,6 +90,17 @@
 
     private bool GetHuman_Ont;
 
+    private class FallTrack
+    {
+        public Vector3 lastSample;
+        public bool hasSample;
+        public float nextSampleTime;
+        public Vector3 safePosition;
+        public bool hasSafePosition;
+    }
+
+    private readonly Dictionary<Human, FallTrack> fallTracks = new Dictionary<Human, FallTrack>();
+
     private void Awake() { StartCoroutine(CheckVersion()); }
 
     private void Start()
@@ -77,7 +111,8 @@
     public void Update()
     {
         
-        if (Multiplayer.NetGame.isServer) for (int i = 0; i <= Human.all.Count - 1; i++) near(Human.all[i]);
+        if (Multiplayer.NetGame.isServer) RescueFallenHumans();
+        else fallTracks.Clear();
         // Update stays in this branch until YanZheng_OK is set; if KeYong is true but neither
         // download flag is set yet, nothing changes and the check repeats next frame.
         if (YanZheng_OK == false)
@@ -157,7 +192,92 @@
     }
 
     /// <summary>
-    /// Any human below y = -100 is moved to the position of Human.all[0].
-    /// </summary>
-    private void near(Human human) { if (human.transform.position.y < -100) human.transform.position = Human.all[0].transform.position; }
+    /// Samples every human for a safe spot and returns those below FallLimitY to one.
+    /// </summary>
+    private void RescueFallenHumans()
+    {
+        PruneFallTracks();
+        for (int i = 0; i <= Human.all.Count - 1; i++) near(Human.all[i]);
+    }
+
+    /// <summary>
+    /// A human above FallLimitY whose height changed by less than SafeMaxDeltaY since the previous
+    /// sample has its position stored as safe; a human below FallLimitY is moved RescueLift above
+    /// its last safe position, or above the first other human still above FallLimitY when it has
+    /// none, and its bodies are stopped. With neither, the human is left where it is.
+    /// </summary>
+    private void near(Human human)
+    {
+        FallTrack track;
+        if (!fallTracks.TryGetValue(human, out track))
+        {
+            track = new FallTrack();
+            fallTracks[human] = track;
+        }
+        Vector3 position = human.transform.position;
+        if (position.y < FallLimitY)
+        {
+            Vector3 target;
+            if (!FindRescuePosition(human, track, out target)) return;
+            human.transform.position = target;
+            StopHuman(human);
+            track.hasSample = false;
+            track.nextSampleTime = Time.time + SafeSampleInterval;
+            return;
+        }
+        if (Time.time < track.nextSampleTime) return;
+        track.nextSampleTime = Time.time + SafeSampleInterval;
+        if (track.hasSample && Mathf.Abs(position.y - track.lastSample.y) < SafeMaxDeltaY)
+        {
+            track.safePosition = position;
+            track.hasSafePosition = true;
+        }
+        track.lastSample = position;
+        track.hasSample = true;
+    }
+
+    private bool FindRescuePosition(Human human, FallTrack track, out Vector3 target)
+    {
+        if (track.hasSafePosition)
+        {
+            target = track.safePosition + Vector3.up * RescueLift;
+            return true;
+        }
+        for (int i = 0; i <= Human.all.Count - 1; i++)
+        {
+            Human other = Human.all[i];
+            if (other == human) continue;
+            Vector3 otherPosition = other.transform.position;
+            if (otherPosition.y < FallLimitY) continue;
+            target = otherPosition + Vector3.up * RescueLift;
+            return true;
+        }
+        target = Vector3.zero;
+        return false;
+    }
+
+    private static void StopHuman(Human human)
+    {
+        Rigidbody[] bodies = human.GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            if (bodies[i].isKinematic) continue;
+            bodies[i].velocity = Vector3.zero;
+            bodies[i].angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Drops tracks of humans that are no longer in Human.all; only runs once there are more
+    /// tracks than humans, which happens after someone leaves.
+    /// </summary>
+    private void PruneFallTracks()
+    {
+        if (fallTracks.Count <= Human.all.Count) return;
+        HashSet<Human> present = new HashSet<Human>();
+        for (int i = 0; i <= Human.all.Count - 1; i++) present.Add(Human.all[i]);
+        List<Human> stale = new List<Human>();
+        foreach (Human tracked in fallTracks.Keys) if (!present.Contains(tracked)) stale.Add(tracked);
+        for (int i = 0; i < stale.Count; i++) fallTracks.Remove(stale[i]);
+    }
 }
